When a fireball leaves the screen, its shot is not closed properly. Its spawn effect stays alive, and every frame the bullet turns it back on, so the flame can linger after the turn is over. Nothing stops the off-screen handling from running more than once, so the turn can be reported as ended repeatedly. A pooled fireball can also carry a leftover effect into its next shot. The fireball should end its shot exactly once, hide its effect when the shot ends, and start each new shot clean.

The fireball has two ways out of a shot. The first is `Die`, which is guarded by the `died` flag. It hides the spawn effect, nulls `tempExplosion`, may run `CheckGamePostConditions`, calls `DoCheckDisplacement` and then `base.Die()`. The second is `ExitScreenDestroy`, whose own comment says it ends the shot "without the usual die handling". Today that override is a single call to `main.HandleShootEnded(nshooter, null, rh)`. It sets no flag and does nothing with the effect.

That gap causes two problems. The first is the effect. After `ExitScreenDestroy`, `tempExplosion` still points at the spawned effect. `Update` re-activates it every frame whenever `tempExplosion != null` and it is not active and enabled. The flame therefore stays forced on after the turn has been handed back. This lasts until `Die` runs, if it ever does for an off-screen bullet.

The second problem is repetition. Nothing in `ExitScreenDestroy` records that the shot has ended. The override also does not deactivate the bullet or push it to the pool, so the base class probably keeps finding it off screen. Each such call ends the turn again through `HandleShootEnded`. A `BubbleHit` that arrives after the exit still runs too, because it only checks `died`. If its target triggers the turn process, that hit sets `ignoreFirstMatches` and `DestroyLaunchedBall` on the handler after the turn is already over.

A third weakness sits in `Die`. Its summary says it "assumes DoOnSpawn set tempExplosion", and it dereferences `tempExplosion.gameObject` with no check. Once the exit path releases the effect, as I want it to, a later `Die` would throw. The same happens whenever `Die` runs on a bullet that never spawned its effect. So releasing the effect on exit and tolerating a missing effect in `Die` have to come together.

I will add a private `shotEnded` flag next to `died`, meaning the shot was finished by leaving the screen. I considered reusing `died` for this, but that would break the pool. If the main flow calls `Die` after `HandleShootEnded`, which is probably the case for a pooled bullet, a `died` already set to true would skip `base.Die()`. The bullet would then never be released. A separate flag lets the exit path be idempotent and leaves `Die` free to finish its own work once.

The effect cleanup moves into a small private helper. It hides the effect and nulls the reference, and it does nothing when there is no effect. `Die` calls it instead of the two bare lines, and its summary stops claiming the effect is guaranteed. `ExitScreenDestroy` calls it before ending the turn. With the reference nulled, the existing null check in `Update` stops bringing the effect back. I only need to correct that comment so it says the effect is kept on while the shot is in flight and is not restored once released. Adding a second condition to `Update` would duplicate what the null already expresses.

`ExitScreenDestroy` then returns early when either `died` or `shotEnded` is already set. Otherwise it sets `shotEnded`, hides the effect and calls `HandleShootEnded` as before. The `died` half of the guard matters too. If `Die` has already run, the turn was handled there, either by a collision or by `CheckGamePostConditions`. Ending it a second time from the off-screen path would be a double report.

`BubbleHit` gets the same widened guard, `died || shotEnded`. A hit that arrives after the shot left the screen must not switch the handler into fireball mode for a turn that is no longer this bullet's. I extend the existing comment there rather than adding a new one.

Pooling is the last piece. `OnEnable` already resets `deadOnCollision` and `died` because a pooled bullet keeps its old flags, so `shotEnded` is reset there as well. Otherwise a recycled fireball that once left the screen would ignore every hit and exit from then on. `DoOnSpawn` also calls the helper before creating a new effect. A bullet that ended off screen and was respawned without `Die` would otherwise overwrite `tempExplosion` and orphan the old effect. That effect would stay active with nobody holding it, and nothing would turn it off.

I am deliberately leaving some things alone. `Die` still runs `CheckGamePostConditions` when `deadOnCollision` is false, even after an off-screen exit. Whether `HandleShootEnded` already checks post conditions has to be confirmed first, and I don't want to change turn rules on a guess. `deadOnCollision` also keeps its current meaning, since its summary ties it to blocking another shot and other code may read it. The `HandleShootEnded` arguments, the effect spawning call, and what `DieWhileShooting` does all stay as they are.

Here is the first example. A fireball bounces out of the field and the base calls `ExitScreenDestroy` on two consecutive frames. Today `HandleShootEnded` runs twice, and in between the effect stays active because nothing turns it off. With the change, the first call sets `shotEnded`, hides the effect, nulls `tempExplosion` and ends the turn. The second call returns at once, and `Update` sees a null reference and leaves the effect hidden. If `Die` follows, it skips the effect through the helper instead of throwing. It then runs its flags, displacement check and `base.Die()` once.

Here is the second example. A fireball hits a turn-triggering bubble, `Die` runs, and later an off-screen check fires for the same bullet. Today that check ends the turn a second time. After the change, `died` is true, so `ExitScreenDestroy` returns without calling `HandleShootEnded`.

A test should pin down three things. Calling `ExitScreenDestroy` twice ends the turn once and leaves the effect inactive after subsequent `Update` calls. `Die` after an exit, and `Die` without a prior `DoOnSpawn`, both complete without an exception. A bullet re-enabled after an exit responds to hits again and spawns exactly one active effect.

@@ -16,13 +16,18 @@
         /// </summary>
         protected List<int> ExploteIds = new List<int>() { 19, 21, 24, 26, 27, 29, 30, 31, 32, 36 };
         bool died = false;
+        /// <summary>
+        /// Set once the shot has been finished by leaving the screen, so it is not finished twice.
+        /// </summary>
+        bool shotEnded = false;
 
         List<int> visitedHexCoords = new List<int>();
         BubbleExplosionFX tempExplosion;
         protected override void BubbleHit(RaycastHit2D rh)
         {
-            // Hits after Die are ignored, so one shot ends the turn once.
-            if (died) return;
+            // Hits after Die, or after the shot left the screen, are ignored, so one shot ends
+            // the turn once.
+            if (died || shotEnded) return;
             deadOnCollision = true;
             ExampleCollisionsHandler exc = this.collisionsHandler as ExampleCollisionsHandler;
             BShooterColliderBase target = rh.collider.GetComponent<BShooterColliderBase>();
@@ -41,8 +46,8 @@
         protected override void Update()
         {
             base.Update();
-            // Keeps the spawn effect shown while the bullet lives, even if something else
-            // deactivates it.
+            // Keeps the spawn effect shown while the shot is in flight, even if something else
+            // deactivates it. Once the shot ends the effect is released and not brought back.
             if (tempExplosion != null)
             {
                 if (!tempExplosion.isActiveAndEnabled)
@@ -53,15 +58,26 @@
         }
 
         /// <summary>
-        /// Runs once; assumes DoOnSpawn set tempExplosion.
+        /// Hides the spawn effect and forgets it. Does nothing when no effect is held.
+        /// </summary>
+        void DisableSpawnEffect()
+        {
+            if (tempExplosion != null)
+            {
+                tempExplosion.gameObject.SetActive(false);
+                tempExplosion = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs once. The spawn effect may already be gone, e.g. after leaving the screen.
         /// </summary>
         public override void Die()
         {
             if (!died)
             {
                 //disable spawn Fx
-                tempExplosion.gameObject.SetActive(false);
-                tempExplosion = null;
+                DisableSpawnEffect();
                 died = true;
                 // Post conditions are checked here only when no collision has already handled the
                 // turn.
@@ -82,6 +98,7 @@
         {
             deadOnCollision = false;
             died = false;
+            shotEnded = false;
             //have to be on enable because OnSpawn() is called before a new bubble was assigned to spawn position
             base.OnEnable();
         }
@@ -89,6 +106,8 @@
         public override void DoOnSpawn()
         {
             base.DoOnSpawn();
+            //a pooled bullet may still hold the effect of a shot that never died
+            DisableSpawnEffect();
             //spawns effect
             var lbe = GetComponent<LPBulletEffect>();
             tempExplosion = lbe.InstantiateEffects(LPEffectEvent.SPAWN
@@ -97,10 +116,15 @@
         }
 
         /// <summary>
-        /// Leaving the screen ends the shot without the usual die handling.
+        /// Leaving the screen ends the shot without the usual die handling, but only once:
+        /// the spawn effect is hidden and later off-screen checks and hits are ignored.
         /// </summary>
         public override void ExitScreenDestroy()
         {
+            if (died || shotEnded) return;
+            shotEnded = true;
+            //the shot is over, so is its fx
+            DisableSpawnEffect();
             //we finish turn
             main.HandleShootEnded(nshooter, null, rh);
         }
